KeyScheduleInstance adapts every line of the input file to the parameter list without saying so. Fields beyond the column count are dropped, missing trailing fields become column defaults, lines with only empty fields are skipped, and a file with no lines produces no table. When a schedule looks wrong, nothing shows whether the file or the parameter list is at fault. Please write diagnostics to the standard .NET trace output that identify mismatched lines by file and line number and summarise each load. A badly mismatched file must not flood the output, field contents must stay out of it, and the loaded data must not change.

The constructor reads the file line by line, splits each line on LineSeparators and passes the result to table.LoadDataRow. Just before that call, values.Take(paramList.Count) cuts the fields down to the number of parameters. A line with too many fields therefore loses its tail, and a line with too few gets default values in the last columns. Both outcomes are deliberate, as the comment above the call explains, but neither leaves any trace.

The same silence covers two other cases. A line whose fields are all empty fails the values.All test and is passed over, and a file without any lines ends with table still null. Someone looking at a short or shifted schedule cannot tell these cases apart from correct input. The usual cause is probably a file written for a different parameter list than the one now supplied, and comparing the two counts is exactly what exposes that.

I want to report the mismatch at the point where the row is loaded, because values.Count and paramList.Count are both at hand there and values itself is never shortened. Throwing an exception would be stricter, but it would reject files that load today, and callers probably rely on that tolerance. So the rows stay as they are and only the reporting is new. The natural channel is Trace from System.Diagnostics: it needs no new dependency, and whoever hosts the code can attach a listener.

Take a paramList with three parameters and a line that splits into a, b, c and d. Under the present lines, the row holds a, b and c, and d disappears without notice. Under the new lines the row is the same, but a warning gives the file name, the line number, 4 fields for 3 columns, and the fact that extra fields were dropped. A line that splits into a and b still loads with the third column at its default, and the warning then says 2 fields for 3 columns.

Warning on every bad line has an obvious drawback. If the parameter list is simply the wrong one, every line mismatches, and a file with thousands of lines would write thousands of nearly identical warnings. I therefore stop the individual warnings after ten per file, counting short and long lines together. The counters keep running beyond that limit, so the closing summary still gives the true totals. Ten examples are enough to show whether the mismatch is uniform or confined to a few lines.

The summary comes after reader.Close(), so the file is already released when it is written. It gives the lines read, the rows loaded, the lines skipped as empty, and the lines with missing and with extra fields. It is a warning when at least one line mismatches and plain information otherwise, which lets a listener filter out healthy loads. Skipped empty lines do not raise the level, since skipping them is intended behaviour and a trailing blank line is harmless.

The file with no lines needs its own branch. There is no table to count rows in, so the code reports that no table was created. That branch must not touch paramList either: a null list combined with an empty file should not start to fail merely because a message wants a count. In the other branch, table exists and its Rows.Count can be read directly, so I do not need a separate counter for loaded rows.

Two details of the messages matter. The line number is incremented at the top of the loop, before anything can be skipped, so it matches what a text editor shows even after blank lines. The messages also carry only counts and the file name, never field values, because schedule contents do not belong in a trace log. The file name is passed as a format argument, and the finished summary goes through the overload that takes a plain message, so braces in a path cannot break the formatting.

A test can attach a listener and load a small file for three parameters: one matching line, one blank line, one line with two fields and one with four. It should pin down two warnings, for lines 3 and 4, followed by a summary of 4 lines read, 3 rows loaded, 1 skipped, 1 with missing fields and 1 with extra fields. A second case with more than ten mismatched lines should show exactly ten line warnings and the full total in the summary. A file with no lines should yield one warning and a null Table. The row values themselves should be asserted too, since they must not change.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -15,6 +16,10 @@
     class KeyScheduleInstance
     {
         static readonly string[] LineSeparators = { "---DRONE---" };
+
+        // Upper bound on per-line warnings for one file, so that a file written for a different
+        // parameter list does not flood the trace output. The summary still counts every line.
+        const int MaxLineWarnings = 10;
 
         public string Name
         {
@@ -25,8 +30,13 @@
         {
             var reader = new StreamReader(filename);
             string line;
+            int lineNumber = 0;
+            int emptyLines = 0;
+            int shortLines = 0;
+            int longLines = 0;
             while ((line = reader.ReadLine()) != null)
             {
+                lineNumber++;
                 // StringSplitOptions.None keeps empty fields so positions stay aligned with the
                 // columns: "a---DRONE------DRONE---c" gives three values, the middle one empty.
                 var fields = line.Split(LineSeparators, StringSplitOptions.None);
@@ -57,6 +67,27 @@
                     // trailing columns their default values; passing true accepts the changes, so
                     // rows load as Unchanged.
                     table.LoadDataRow(values.Take(paramList.Count).ToArray(), true);
+
+                    // Only counts are traced, never the field contents.
+                    if (values.Count != paramList.Count)
+                    {
+                        bool isShort = values.Count < paramList.Count;
+                        if (isShort)
+                            shortLines++;
+                        else
+                            longLines++;
+
+                        if (shortLines + longLines <= MaxLineWarnings)
+                        {
+                            Trace.TraceWarning("KeyScheduleInstance: {0}, line {1}: {2} fields for {3} columns, {4}.",
+                                filename, lineNumber, values.Count, paramList.Count,
+                                isShort ? "missing fields left at default" : "extra fields dropped");
+                        }
+                    }
+                }
+                else
+                {
+                    emptyLines++;
                 }
             }
 
@@ -68,6 +99,22 @@
             }
 
             reader.Close();
+
+            if (table == null)
+            {
+                Trace.TraceWarning("KeyScheduleInstance: {0} has no lines, no table was created.", filename);
+            }
+            else
+            {
+                string summary = string.Format(
+                    "KeyScheduleInstance: {0}: {1} lines read, {2} rows loaded, {3} empty lines skipped, "
+                    + "{4} lines with missing fields, {5} lines with extra fields.",
+                    filename, lineNumber, table.Rows.Count, emptyLines, shortLines, longLines);
+                if (shortLines + longLines > 0)
+                    Trace.TraceWarning(summary);
+                else
+                    Trace.TraceInformation(summary);
+            }
         }
         string name;
         readonly DataTable table;
